The element chooser shows every name in one drop-down that cannot be typed into, so finding an element in a large schema means scrolling through the whole list. Let the user type part of a name to narrow the choices, ignoring case and surrounding spaces. A selection that still fits should survive the narrowing; otherwise the first remaining name is selected. When nothing fits, it must not be possible to confirm. Pressing Enter should confirm the dialog, which it does not do today. Existing callers, and users who ignore the new input, should get the same result as before.

The constructor takes the list of names and hands it straight to the combo box as its data source. The combo box uses the DropDownList style, so the user can only pick from what is there. That is right for correctness, because the dialog can never return a name that is not in the list, but it gives no help in finding one. For a handful of names this is fine. The callers pass a list called ElementNames from an XSD editor, and a schema can easily define hundreds of elements.

A DropDownList does react to letter keys, but only by jumping to an item that begins with the typed character. Someone who remembers that the element has "Line" somewhere in it gets nothing from that. What is missing is a way to match on any part of the name.

The combo box itself suggests another route: switch it to an editable style and turn on the built-in autocomplete. I decide against it. An editable combo box lets the user leave text that matches no item, and then the selected item is null while the box looks filled in. The header comment also states that the user cannot type into the drop-down, and the callers read ElementName on that understanding. The usual autocomplete suggestions work from the start of the text as well, so the main gain would be lost. A separate text box that only decides which names the drop-down offers keeps the guarantee intact.

The filtering therefore works on the full list, which the form has to keep, since the combo box will hold only the matches once something is typed. On each text change I build a new list with FindAll and bind that. The caller's list is only read, never trimmed or reordered, and the matches come out in the order the caller gave. Until the first keystroke the combo box stays bound to exactly the list it is bound to now, so a user who never touches the filter sees no difference in the names or in the initial selection.

The comparison is IndexOf with OrdinalIgnoreCase. XML names are case-sensitive, but a search aid should not be, and an ordinal comparison avoids culture surprises such as the Turkish i. Two elements that differ only in case both stay offered, and the one picked is returned with its own spelling. I trim the typed text because a pasted name often carries a stray space, and an XML element name contains none. An empty filter is found at position 0 in every name, so clearing the box brings the whole list back without a special branch.

Take the names Address, Customer, Order and OrderLine. Today all four are offered whatever the user remembers, and Address is selected at the start because binding selects the first item. With the filter, typing "line" leaves only OrderLine, which becomes the selection, so ElementName gives OrderLine. Typing "ORDER" leaves Order and OrderLine. If Address was selected it is no longer among the matches, and the new binding settles on Order.

Rebinding resets the selection to the first item, and that would be annoying if the user had already picked something that still fits. So I read the selected name before the rebind and set it again when the matches contain it. With OrderLine selected, typing "order" keeps OrderLine instead of falling back to Order. If the list contains the same name twice, the first of the two is selected, but the returned string is the same.

The case that needs the most care is a filter that matches nothing, for example "xyz". The combo box is then empty and has no selected name, and confirming would give the caller an OK result with a null name. That is new territory created by the filter, so the filter has to close it: the OK button is enabled only while there is at least one match. It comes back as soon as the text is shortened to something that matches. I also make OK the form's accept button, because typing a few letters and pressing Enter is the natural way to use this. A disabled button ignores that key, so Enter cannot slip past the check.

A null list or an empty list is different. The constructor accepts both today, and OK is not disabled there, so I leave that alone. With fewer than two names there is nothing to narrow, so the filter box is simply disabled. That also means the handler never runs against a null list, and it never disables OK for a list that was empty from the start.

For the layout I want to avoid growing the form, so the 544 by 82 client area stays. The filter starts at 128 and is 320 wide, so it ends at 448 and leaves 96 for an OK button that is 75 wide. It is anchored left and right so it stretches with the form. The tab order needs renumbering: the filter's label and box take 1 and 2, OK moves to 3 and the existing label to 4. The label text is a plain English literal, which probably fits the other captions but is worth a look on screen.

A test should pin down the untouched case first: the first name is selected and OK is enabled. Then it should cover a match in the middle of a name, a differing case, surrounding spaces, a kept selection, a replaced selection, no match with OK disabled, and recovery after clearing the text. It should also construct the form with null, empty and single-name lists, and check that the caller's list is unchanged after filtering.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that binds the given list of names to a drop-down the user cannot type into and
- * returns the selected name. Its OK button sets DialogResult.OK.
+ * returns the selected name. A separate filter box narrows the drop-down to the names containing
+ * the typed text. The OK button sets DialogResult.OK and is disabled while the filter matches no
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 		private Label elementLabel;
 
+		private Label filterLabel;
+
+		private TextBox filterTextBox;
+
+		private readonly List<string> allElementNames;
+
 		public string ElementName
 		{
 			get
@@ -30,8 +38,30 @@
 		public ElementChooserForm(List<string> elementNames)
 		{
 			InitializeComponent();
+			allElementNames = elementNames;
 			elementComboBox.DataSource = elementNames;
+			// With fewer than two names there is nothing to narrow down.
+			filterTextBox.Enabled = elementNames != null && elementNames.Count > 1;
+			filterTextBox.TextChanged += OnFilterTextChanged;
 			Shown += OnShown;
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			string filter = filterTextBox.Text.Trim();
+			List<string> matches = allElementNames.FindAll(
+				name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			// Binding a new list selects its first name, so put the user's choice back if it
+			// still matches.
+			string previousName = ElementName;
+			elementComboBox.DataSource = matches;
+			if (previousName != null && matches.Contains(previousName))
+			{
+				elementComboBox.SelectedItem = previousName;
+			}
+
+			okButton.Enabled = matches.Count > 0;
 		}
 
 		private void OnShown(object sender, EventArgs e)
@@ -56,6 +86,8 @@
 			elementComboBox = new ComboBox();
 			okButton = new Button();
 			elementLabel = new Label();
+			filterLabel = new Label();
+			filterTextBox = new TextBox();
 			SuspendLayout();
 			elementComboBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			elementComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -71,7 +103,7 @@
 			okButton.Margin = new Padding(4, 5, 4, 5);
 			okButton.Name = i.S.A.ha(-1439899611);
 			okButton.Size = new Size(75, 23);
-			okButton.TabIndex = 1;
+			okButton.TabIndex = 3;
 			okButton.Text = i.S.A.ha(-1439903938);
 			okButton.UseVisualStyleBackColor = true;
 			elementLabel.AutoSize = true;
@@ -79,11 +111,27 @@
 			elementLabel.Margin = new Padding(4, 0, 4, 0);
 			elementLabel.Name = i.S.A.ha(-1439934831);
 			elementLabel.Size = new Size(107, 13);
-			elementLabel.TabIndex = 2;
+			elementLabel.TabIndex = 4;
 			elementLabel.Text = i.S.A.ha(-1439934749);
+			filterLabel.AutoSize = true;
+			filterLabel.Location = new Point(13, 50);
+			filterLabel.Margin = new Padding(4, 0, 4, 0);
+			filterLabel.Name = "filterLabel";
+			filterLabel.Size = new Size(32, 13);
+			filterLabel.TabIndex = 1;
+			filterLabel.Text = "Filter:";
+			filterTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			filterTextBox.Location = new Point(128, 47);
+			filterTextBox.Margin = new Padding(4, 5, 4, 5);
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Size = new Size(320, 20);
+			filterTextBox.TabIndex = 2;
+			base.AcceptButton = okButton;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(544, 82);
+			base.Controls.Add(filterLabel);
+			base.Controls.Add(filterTextBox);
 			base.Controls.Add(elementLabel);
 			base.Controls.Add(okButton);
 			base.Controls.Add(elementComboBox);
